A side quest keeps its three required skills, three additional skills, five material rewards and four reward items as unrelated single values. Code that walks any of these groups has to spell out every member, and a skill can easily be matched with the wrong level. Make it possible to go through each group as a whole, with every skill next to its own level, every material amount identified, and the additional reward item distinguishable from the regular three. Unused entries should still appear. Asking for a skill slot that does not exist should fail clearly. Everything existing callers read or set must keep working.

The class describes itself as a record of separate properties, and its header says outright what that costs: code that walks the three skill slots or the reward values must name every one. The constructor comments repeat the point for the reward items, where all four have to be read by name. This is a gap in the record's own job, because the record knows which values belong together and gives callers no way to use that knowledge.

The skill slots are the worst case. Each require_skill value pairs with the level_skill of the same number, and each add_skill value pairs with the add_level of the same number, but only a comment says so. A caller that reads require_skill2 and then level_skill3 compiles without a warning, since both are ints. The two naming patterns also differ: the level comes first in level_skill2 and second in add_level2, which makes a slip easier still.

Callers already live with this. The scene code passes require_skill2 and require_skill3 to GetAdvSkill in separate statements, and the quest manager passes the add skills, their levels and the reward items one by one. Those lines have to compile and receive the same values afterwards, so the properties and the long constructor keep their names, types and behaviour, and what I add sits beside them.

I consider turning the groups into arrays and having the numbered properties read from them. That would give one store, but it rewrites many plain properties and changes how every assignment to them in the constructor lands, all for the same outward result. Reading the existing properties on demand is smaller and leaves a single source of truth, namely the properties themselves. Nothing can drift apart, because no second copy is held in the record.

For the skills I want a small value that carries the slot number, the skill and the level together. Once the pair leaves the record as one thing, a caller can no longer combine a skill with a neighbour's level. The number follows the digit in the property names, so it runs from 1 to 3 and not from 0. That way somebody comparing GetRequireSkillSlot(2) with require_skill2 sees the same digit in both places.

There are two ways to ask for skills: one slot by number, and all three at once. A screen that draws a particular slot probably wants the first, and a loop wants the second. The array methods build on the single-slot methods, so each pairing is written down in exactly one place. Required and additional skills stay in separate methods because the record keeps them as two distinct sets, and a merged list would force callers to tell them apart again.

A slot number outside 1 to 3 throws ArgumentOutOfRangeException. The alternative is to return an empty slot, but its skill and level would be indistinguishable from those of a real slot whose values are both zero, and an off-by-one loop starting at 0 would quietly lose the third skill. This is the only new failure, and it can only reach code that calls the new methods, so existing callers never meet it. It needs the System namespace, hence the using directive above the namespace.

The materials get a kind along with the amount. A bare array of five ints would only move the naming problem, since a reader would have to remember that index 3 means wood. With an enum the meaning travels with the number. The order is ore, quartz, stone, wood, cloth, which is the order the constructor comment already describes when it runs from reward_ore through reward_cloth.

The reward items need one distinction. Three of them are numbered and the fourth is add_reward_item, whose name sets it apart, probably because it is granted under different conditions. I don't decide those conditions here. All four come back in property order, and a flag is true only on the last one, so code that hands out everything can loop over the array, while code that treats the additional item differently can check the flag without relying on position.

The question of empty entries deserves care. It is tempting to skip slots whose skill is 0, but the constructor comment says every slot is stored the same way whatever its values, and nothing in the record says which value stands for unused. Filtering would invent a rule. So the arrays always have three, three, five and four entries, and the caller applies whatever test it applies today to the single property.

Take a quest whose require_skill1 is 12 and level_skill1 is 3, with the other required slots all 0. Today a loop over the requirements is impossible, and the caller reads six properties to learn this. With the new methods GetRequireSkillSlots gives the slots (1, 12, 3), (2, 0, 0) and (3, 0, 0), and GetRequireSkillSlot(4) throws. Reading require_skill1 directly still gives 12.

For rewards, suppose reward_ore is 5, reward_wood is 2, reward_item1 is 40 and add_reward_item is 77, with the other members of both groups at 0. The materials come back as amounts 5, 0, 0, 2 and 0, tagged Ore to Cloth. The items come back as 40, 0, 0 and 77, with only the 77 flagged as additional. Previously each figure had to be collected by its own name, and leaving out add_reward_item would have gone unnoticed.

Because the properties are settable, I have to decide what an array means after a later assignment. Each call builds a new array from the current values, so an array obtained earlier keeps what it held and the next call reflects the change. The entries have readonly fields, and overwriting an element of a returned array doesn't touch the quest. The cost is one small allocation per group call; code that redraws constantly can ask for a single slot, which allocates no array. I use methods, not further properties, so anything that walks the record's properties by reflection still finds the same set.

The header and the item comment would become false if left alone, so both need new wording, and the skill and material comments should point to the grouped forms. A test should give every member of a group a distinct value, which makes any swapped pair or misplaced material show up at once. It should also pin the array lengths with all values at zero, the exception for slot numbers 0 and 4 in both skill sets, the flag on the fourth item alone, and a property assignment made between two calls.

@@ -1,14 +1,77 @@
 /*
  * Holds one side quest record as public settable properties, filled one-to-one by a constructor
  * that copies each argument without checks, defaults or derived values. The fields cover placement
- * and flag values, member counts, skill slots, texts and rewards. Each is a separate property
- * rather than a list, so code that walks the three skill slots or the reward values must name
- * every one.
+ * and flag values, member counts, skill slots, texts and rewards. Each is a separate property.
+ * The Get methods beside the skill, material and item properties return those groups as arrays,
+ * built from the property values at the time of the call, so code can walk a group without naming
+ * every member.
  */
+using System;
+
 namespace GuildMaster
 {
     public class SideQuest
     {
+        /// <summary>
+        /// The five materials of a quest reward, in the order of their reward properties.
+        /// </summary>
+        public enum MaterialKind
+        {
+            Ore,
+            Quartz,
+            Stone,
+            Wood,
+            Cloth
+        }
+
+        /// <summary>
+        /// One skill slot: a skill and the level that belongs to it. The number is the digit at
+        /// the end of the property names, so it runs from 1 to 3.
+        /// </summary>
+        public struct SkillSlot
+        {
+            public readonly int number;
+            public readonly int skill;
+            public readonly int level;
+
+            public SkillSlot(int _number, int _skill, int _level)
+            {
+                this.number = _number;
+                this.skill = _skill;
+                this.level = _level;
+            }
+        }
+
+        /// <summary>
+        /// The amount of one material in the reward.
+        /// </summary>
+        public struct MaterialReward
+        {
+            public readonly MaterialKind kind;
+            public readonly int amount;
+
+            public MaterialReward(MaterialKind _kind, int _amount)
+            {
+                this.kind = _kind;
+                this.amount = _amount;
+            }
+        }
+
+        /// <summary>
+        /// One reward item. is_add is true only for the value of add_reward_item.
+        /// </summary>
+        public struct ItemReward
+        {
+            public readonly int item;
+            public readonly bool is_add;
+
+            public ItemReward(int _item, bool _is_add)
+            {
+                this.item = _item;
+                this.is_add = _is_add;
+            }
+        }
+
         /// <summary>
         /// The constructor takes 43 positional arguments, most of them ints. An argument placed one
         /// slot off, such as _level_skill1 given where _require_skill1 belongs, still compiles and
@@ -41,7 +104,8 @@
             this.nowgild_level = _nowgild_level;
             // Each of the three require_skill values pairs with the level_skill of the same
             // number, and each add_skill value pairs with the add_level of the same number. Every
-            // slot is stored the same way whatever its values.
+            // slot is stored the same way whatever its values. GetRequireSkillSlot and
+            // GetAddSkillSlot return a skill together with its level.
             this.require_skill1 = _require_skill1;
             this.level_skill1 = _level_skill1;
             this.require_skill2 = _require_skill2;
@@ -62,14 +126,14 @@
             this.reward_money = _reward_money;
             this.reward_expvalue = _reward_expvalue;
             // The five material rewards, reward_ore through reward_cloth, are independent ints;
-            // none is summed or capped here.
+            // none is summed or capped here. GetRewardMaterials returns all five with their kind.
             this.reward_ore = _reward_ore;
             this.reward_quartz = _reward_quartz;
             this.reward_stone = _reward_stone;
             this.reward_wood = _reward_wood;
             this.reward_cloth = _reward_cloth;
             // reward_item1 to reward_item3 plus add_reward_item are four separate ints, not a
-            // list, so code that gives out every reward item must read all four by name.
+            // list. GetRewardItems returns all four in this order and marks the last one.
             this.reward_item1 = _reward_item1;
             this.reward_item2 = _reward_item2;
             this.reward_item3 = _reward_item3;
@@ -210,6 +274,39 @@
             set;
         }
 
+        /// <summary>
+        /// Returns one required skill with its level. The number runs from 1 to 3 like the
+        /// property names; any other number throws.
+        /// </summary>
+        public SkillSlot GetRequireSkillSlot(int _number)
+        {
+            switch (_number)
+            {
+                case 1:
+                    return new SkillSlot(1, this.require_skill1, this.level_skill1);
+                case 2:
+                    return new SkillSlot(2, this.require_skill2, this.level_skill2);
+                case 3:
+                    return new SkillSlot(3, this.require_skill3, this.level_skill3);
+                default:
+                    throw new ArgumentOutOfRangeException("_number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the three required skills in slot order. Slots are never left out, whatever
+        /// their values.
+        /// </summary>
+        public SkillSlot[] GetRequireSkillSlots()
+        {
+            return new SkillSlot[]
+            {
+                GetRequireSkillSlot(1),
+                GetRequireSkillSlot(2),
+                GetRequireSkillSlot(3)
+            };
+        }
+
         public int add_skill1
         {
             get;
@@ -246,6 +343,39 @@
             set;
         }
 
+        /// <summary>
+        /// Returns one additional skill with its level. The number runs from 1 to 3 like the
+        /// property names; any other number throws.
+        /// </summary>
+        public SkillSlot GetAddSkillSlot(int _number)
+        {
+            switch (_number)
+            {
+                case 1:
+                    return new SkillSlot(1, this.add_skill1, this.add_level1);
+                case 2:
+                    return new SkillSlot(2, this.add_skill2, this.add_level2);
+                case 3:
+                    return new SkillSlot(3, this.add_skill3, this.add_level3);
+                default:
+                    throw new ArgumentOutOfRangeException("_number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the three additional skills in slot order. Slots are never left out, whatever
+        /// their values.
+        /// </summary>
+        public SkillSlot[] GetAddSkillSlots()
+        {
+            return new SkillSlot[]
+            {
+                GetAddSkillSlot(1),
+                GetAddSkillSlot(2),
+                GetAddSkillSlot(3)
+            };
+        }
+
         public string quest_text
         {
             get;
@@ -300,6 +430,22 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the five material rewards in the order of MaterialKind. Materials with an
+        /// amount of zero are included.
+        /// </summary>
+        public MaterialReward[] GetRewardMaterials()
+        {
+            return new MaterialReward[]
+            {
+                new MaterialReward(MaterialKind.Ore, this.reward_ore),
+                new MaterialReward(MaterialKind.Quartz, this.reward_quartz),
+                new MaterialReward(MaterialKind.Stone, this.reward_stone),
+                new MaterialReward(MaterialKind.Wood, this.reward_wood),
+                new MaterialReward(MaterialKind.Cloth, this.reward_cloth)
+            };
+        }
+
         public int reward_item1
         {
             get;
@@ -322,6 +468,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns reward_item1 to reward_item3 followed by add_reward_item. All four are
+        /// included whatever their values.
+        /// </summary>
+        public ItemReward[] GetRewardItems()
+        {
+            return new ItemReward[]
+            {
+                new ItemReward(this.reward_item1, false),
+                new ItemReward(this.reward_item2, false),
+                new ItemReward(this.reward_item3, false),
+                new ItemReward(this.add_reward_item, true)
+            };
         }
 
         public string add_hint_text
